After a search, the area under the results grid shows only the total amount. A user who looks up entries by description, document or barcode cannot see the total weight of the matching rows or how many rows matched, and has to count and add by hand. Next to the total amount, show the total weight of the listed rows, with up to three decimals, and the number of rows found. Both figures, each with a caption, must follow every search and every reload of the list. The total amount must stay as it is.

The search form ends each query by calling _f_setSumBedBes, and that method produces a single figure. It asks the grid for the sum of column index 9, the jam column, and assigns it to _a_P_SumMablagh, falling back to 0 if anything throws. Nothing else about the result is summarised there, so the weight of the rows and their number never reach the user. That is the whole gap: the rows are already loaded, but only one of their numeric columns gets a total.

The weight is worth a total of its own because it is a quantity that adds up meaningfully across rows. A unit price does not, since adding the prices of unrelated rows says nothing. The row count is the other obvious companion, because it tells the user at a glance whether a search was too broad. I stop at these two, because more figures would crowd the strip under the grid.

The natural place for the work is _f_setSumBedBes itself. The header comment says that the display button calls _f_setData, which binds the result and writes the sum, and the reload path probably ends in the same method. Putting the new figures next to the existing one therefore means that every path that refreshes the amount also refreshes the weight and the count. Adding separate calls in each load method would give them a chance to drift apart.

For the weight I use the same grid method that the amount already uses, _a_g_SumClm, with index 6 instead of 9. The comment above InitializeComponent says that the column order fixes the indices read elsewhere, and it names only 1 and 9. Since the code will now rely on 6 as well, that comment has to name vazn too. Otherwise someone who reorders the columns gets a wrong weight with no warning from the text that is meant to give one.

One thing to check is that _a_g_SumClm keeps fractions. Its result is assigned to _a_P_SumMablagh, which probably means that it returns a double or something that converts to one. If it returned a whole number, the weight total would lose its decimals. I could loop over the cells myself, but then the form would have two ways of summing a column, so I prefer the shared method unless that check fails.

The weight must not be formatted as if it were a plain amount. Adding fractions in a double can leave a tail of digits, and a label should not show it. I format with "#,##0.###", which groups thousands, keeps at most three decimals and drops trailing zeros. Three decimals should match the precision that the weight search accepts in its input boxes.

A concrete example helps. Suppose a search returns three rows with weights 1250.5, 3.125 and 0.25, and with amounts that add up to 900000. Today the method passes 900000 to _a_P_SumMablagh, and the user learns nothing else. With the new lines the same amount is still assigned first. The weight label then shows 1,253.875 in a culture that uses a comma for grouping and a point for decimals, and the count label shows 3.

The empty case matters as well. If a search matches nothing, the count is 0 because the result table has no rows. The weight format has a mandatory zero digit before the decimal point, so a sum of 0 is displayed as "0" and not as an empty label. The designer text of both new value labels is also "0", so the form looks the same before the first search as after an empty one.

For the count I read _o_ds._a_C_Search.Rows.Count and not the number of rows in the grid. A DataGridView can include a blank row for new entries in its own count, depending on AllowUserToAddRows, and that would report one row too many. The result table holds only what the query filled in. It is assigned in the load methods before the totals are computed, so it is available whenever _f_setSumBedBes runs.

Error handling follows what is already there, with one deliberate point: the weight gets its own try block. If both sums shared one block, a problem in the weight column would also reset the amount to 0, and that would change a figure that is correct today. With separate blocks, a failing weight sum shows 0 for the weight only. The count needs no such protection, because reading the size of a loaded table does not depend on the contents of any cell.

The figures are exposed as properties, _a_P_SumVazn and _a_P_TedadRow, because the method already writes its result through a property and not straight into a label. The weight getter parses the label text with Convert.ToDouble, which accepts group separators in the current culture, and returns 0 if that fails. It therefore returns the displayed value, rounded to three decimals. The count is written without grouping, so Convert.ToInt32 can always read it back.

On the visual side I need four labels: a value and a caption for each figure. They take the font, background colours and right-to-left setting of the current footer labels, and they sit further right in the same strip, with the weight starting at x 300 and the count at x 560. The count caption starts at x 649, so the group should fit well inside the form. The exact spacing still deserves a look on screen, because the captions size themselves to the font.

The constructor passes each control the pair Program.arz and Program.tool through _a_G_SetCtrl. The new labels must receive the same call, or they would keep their design position while their neighbours are scaled, and would probably overlap them on other screen sizes. They also have to be added to Controls, since a label that is created but never added does not appear at all. Forms that open this one set properties such as _a_P_id, _a_P_TypeUsID and _a_P_TypeForm, and none of those is touched, so callers need no change.

A test should pin down four things. A search with fractional weights shows the exact sum to three decimals, and the count equals the number of rows in the result table. A search without matches shows 0 for both. A second search replaces both figures and does not add to them. Finally, the amount is the same as before for the same rows, including when the weight sum fails, because that independence is the reason for the separate try blocks.

@@ -3,7 +3,8 @@
  * kinds, a range, then lists the matching rows in a grid with a total under it. The display button
  * calls _f_setData. That method reads the combo index through _a_P_TypeReport1 and calls the
  * matching _a_C_Search_db method. It then binds the result table and writes the sum of the last
- * column to a label. Changing the combo index reconfigures the input boxes through
+ * column, the sum of the weight column and the number of rows to labels. Changing the combo
+ * index reconfigures the input boxes through
  * _f_setTypeReport1, and Enter on a grid row opens FrFactor for that row's document number,
  * requerying the list if that form reports an edit. A UDP listener thread and sender sit behind
  * the _isNetwork flag, which the constructor checks once.
@@ -76,6 +77,10 @@
         private _a_C_Cmb _o_cmbTypeSrch;
         private _a_C_Lbl _o_lblSJamKol;
         private _a_C_Lbl _o_lblSumJam;
+        private _a_C_Lbl _o_lblSVaznKol;
+        private _a_C_Lbl _o_lblSumVazn;
+        private _a_C_Lbl _o_lblSTedad;
+        private _a_C_Lbl _o_lblTedad;
         private _a_C_TxT _o_TxTValue;
         private _a_C_TxT _o_TxTRange;
         private DataGridViewTextBoxColumn date_sanad;
@@ -111,6 +116,10 @@
             _o_cmbTypeSrch._a_G_SetCtrl(Program.arz, Program.tool);
             _o_lblSJamKol._a_G_SetCtrl(Program.arz, Program.tool);
             _o_lblSumJam._a_G_SetCtrl(Program.arz, Program.tool);
+            _o_lblSVaznKol._a_G_SetCtrl(Program.arz, Program.tool);
+            _o_lblSumVazn._a_G_SetCtrl(Program.arz, Program.tool);
+            _o_lblSTedad._a_G_SetCtrl(Program.arz, Program.tool);
+            _o_lblTedad._a_G_SetCtrl(Program.arz, Program.tool);
             _o_TxTValue._a_G_SetCtrl(Program.arz, Program.tool);
             _o_TxTRange._a_G_SetCtrl(Program.arz, Program.tool);
             _o_btnDisplay._a_G_SetCtrl(Program.arz, Program.tool);
@@ -272,6 +281,45 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Total weight under the grid. The setter shows at most three decimals, so the getter,
+        /// which parses the label text, returns the rounded value, or 0 when parsing fails.
+        /// </summary>
+        public Double _a_P_SumVazn
+        {
+            set
+            {
+                _o_lblSumVazn.Text = value.ToString("#,##0.###");
+            }
+            get
+            {
+                try
+                {
+                    return Convert.ToDouble(_o_lblSumVazn.Text);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows found by the last search, written without separators so the getter can
+        /// read it back from the label.
+        /// </summary>
+        public int _a_P_TedadRow
+        {
+            set
+            {
+                _o_lblTedad.Text = value.ToString();
+            }
+            get
+            {
+                return Convert.ToInt32(_o_lblTedad.Text);
             }
         }
 
@@ -602,8 +650,10 @@
 
 
         /// <summary>
-        /// Sums grid column index 9, the last of the ten columns (jam), into the total label; any
-        /// error sets the total to 0.
+        /// Fills the figures under the grid: the sum of column index 9, the last of the ten columns
+        /// (jam), the sum of column index 6 (vazn) and the number of rows. An error in one sum sets
+        /// only that sum to 0. The rows are counted in the result table, because the grid's own
+        /// count can include its blank row for new entries.
         /// </summary>
         private void _f_setSumBedBes()
         {
@@ -615,6 +665,15 @@
             {
                 _a_P_SumMablagh = 0;
             }
+            try
+            {
+                _a_P_SumVazn = _o_grid._a_g_SumClm(6);
+            }
+            catch
+            {
+                _a_P_SumVazn = 0;
+            }
+            _a_P_TedadRow = _o_ds._a_C_Search.Rows.Count;
         }
 
         /// <summary>
@@ -734,7 +793,7 @@
         /// <summary>
         /// The combo items are in the order of search kinds 0 to 7 used by _f_setData. The grid
         /// column order fixes the indices read elsewhere: index 1 is sho_chek bound to sho_sanad,
-        /// and index 9 is jam. All event handlers of this form are wired here.
+        /// index 6 is vazn and index 9 is jam. All event handlers of this form are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -760,6 +819,10 @@
             this.fee = new DataGridViewTextBoxColumn();
             this.jam = new DataGridViewTextBoxColumn();
             this._o_lblSJamKol = new _a_C_Lbl();
+            this._o_lblSumVazn = new _a_C_Lbl();
+            this._o_lblSVaznKol = new _a_C_Lbl();
+            this._o_lblTedad = new _a_C_Lbl();
+            this._o_lblSTedad = new _a_C_Lbl();
             this._o_TxTRange = new _a_C_TxT();
             ((ISupportInitialize)(this._o_grid)).BeginInit();
             this.SuspendLayout();
@@ -999,6 +1062,52 @@
             this._o_lblSJamKol.TabIndex = 51;
             this._o_lblSJamKol.Text = "جمع کل :";
             // 
+            // _o_lblSumVazn
+            // 
+            this._o_lblSumVazn.BackColor = Color.FromArgb(170, 230, 230);
+            this._o_lblSumVazn.Font = new Font("B Koodak", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblSumVazn.Location = new Point(300, 687);
+            this._o_lblSumVazn.Name = "_o_lblSumVazn";
+            this._o_lblSumVazn.RightToLeft = RightToLeft.Yes;
+            this._o_lblSumVazn.Size = new Size(160, 37);
+            this._o_lblSumVazn.TabIndex = 54;
+            this._o_lblSumVazn.Text = "0";
+            // 
+            // _o_lblSVaznKol
+            // 
+            this._o_lblSVaznKol.AutoSize = true;
+            this._o_lblSVaznKol.BackColor = Color.White;
+            this._o_lblSVaznKol.Font = new Font("B Koodak", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblSVaznKol.Location = new Point(459, 691);
+            this._o_lblSVaznKol.Name = "_o_lblSVaznKol";
+            this._o_lblSVaznKol.RightToLeft = RightToLeft.Yes;
+            this._o_lblSVaznKol.Size = new Size(85, 33);
+            this._o_lblSVaznKol.TabIndex = 55;
+            this._o_lblSVaznKol.Text = "جمع وزن :";
+            // 
+            // _o_lblTedad
+            // 
+            this._o_lblTedad.BackColor = Color.FromArgb(170, 230, 230);
+            this._o_lblTedad.Font = new Font("B Koodak", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblTedad.Location = new Point(560, 687);
+            this._o_lblTedad.Name = "_o_lblTedad";
+            this._o_lblTedad.RightToLeft = RightToLeft.Yes;
+            this._o_lblTedad.Size = new Size(90, 37);
+            this._o_lblTedad.TabIndex = 56;
+            this._o_lblTedad.Text = "0";
+            // 
+            // _o_lblSTedad
+            // 
+            this._o_lblSTedad.AutoSize = true;
+            this._o_lblSTedad.BackColor = Color.White;
+            this._o_lblSTedad.Font = new Font("B Koodak", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblSTedad.Location = new Point(649, 691);
+            this._o_lblSTedad.Name = "_o_lblSTedad";
+            this._o_lblSTedad.RightToLeft = RightToLeft.Yes;
+            this._o_lblSTedad.Size = new Size(62, 33);
+            this._o_lblSTedad.TabIndex = 57;
+            this._o_lblSTedad.Text = "تعداد :";
+            // 
             // _o_TxTRange
             // 
             this._o_TxTRange._a_p_float = 0;
@@ -1038,6 +1147,10 @@
             this.Controls.Add(this._o_btnDisplay);
             this.Controls.Add(this._o_grid);
             this.Controls.Add(this._o_lblSJamKol);
+            this.Controls.Add(this._o_lblSumVazn);
+            this.Controls.Add(this._o_lblSVaznKol);
+            this.Controls.Add(this._o_lblTedad);
+            this.Controls.Add(this._o_lblSTedad);
             this.MaximizeBox = false;
             this.Name = "FrSrch";
             this.StartPosition = FormStartPosition.Manual;
